A photo that is thrown away or retaken before it finishes is not really abandoned. Discarding before the capture camera has rendered leaves that render pending, and a discarded picture can still turn up as the result of the next capture. A retake requested before the first render keeps the earlier image size, and saving while a retake is in progress can leave the old JPEG attached to the new photo. Each capture should stand alone: discarding cancels it for good, a retake uses its own size and the AR mode at the moment of the request, and the saved JPEG always matches the current picture.

A photo here is made in stages spread over several frames. A request gives the capture camera a render target, the post-render step turns the result into a gamma-adjusted copy and hands that to m_overlayCapture, and Update polls CheckForOutput until a texture comes back. As long as nothing interrupts the sequence it works. The trouble starts when Discard or a second request arrives in the middle, because the stages share fields and nothing records which photo an intermediate result belongs to.

Discard is the clearest case. It sets m_phase to Idle, clears the camera's targetTexture and releases the textures, but it never disables the capture camera. If the photo has not rendered yet, the camera is probably still enabled, since it has to be on for the render to happen. It then renders with no target of its own, the post-render step runs with m_renderTexture already null, and that step sets the phase so that Update polls again. The photo the player has just thrown away can come back as a captured texture. So cancelling has to include switching the camera off.

Discarding one stage later has a different hole. With the phase at RenderOverlay, the overlay has the adjusted copy and still owes a picture. Discard moves to Idle, Update only polls in RenderOverlay, and so nobody collects that picture. The existing comment says CheckForOutput hands the texture over only once, which suggests a finished picture waits there until someone asks. The next person to ask is the next capture, which stores whatever it gets as its own result. The old copy in m_adjusted3d also stays allocated until that next capture replaces it.

The retake path has a sizing problem. A target is only allocated when targetTexture is null, so a second request before the first render keeps the first texture. Suppose m_width and m_height are 480 and 540 for the first request, and AR is switched on before the second, making them 1080 and 1920. Today the camera keeps the 480 by 540 target while its aspect becomes 0.5625, and the result is then blitted into a 1080 by 1920 copy, which stretches a small image over a large one. With the unrendered target thrown away first, the second request allocates 1080 by 1920 and the target agrees with the aspect.

The same kind of mix-up happens with the AR mode. The request asks PhotoModeAR.GetArEnabled() to choose the camera, and the post-render step asks again to decide on bloom. The knight photo screen both activates and deactivates AR mode, so the answer can change between those two moments. An AR photo would then get bloom it should not have, or a normal one would lose it. I keep the answer in m_captureInAR when the request is made and use it for both decisions, so the photo is finished in the mode it was started in.

The JPEG cache is subtler. m_jpgBytes is cleared right after the render, but m_capturedTexture is only replaced later, when Update receives the new picture. A save in between probably encodes the previous picture and fills the cache again, and nothing clears it when the new texture arrives. Take photo A finished and photo B just rendered: today a save at that point can leave A's bytes cached, and a save after B arrives writes A once more. If the cache is cleared in Update together with the assignment, the first save still writes A, which is the picture held at that moment, and the second one encodes B.

For the overlay I considered making Discard destroy the adjusted copy at once. That is simple, but the overlay is polled over later frames and probably still reads the copy during that time. Taking it away early could give a broken picture or an error, and the finished output would still be waiting to be picked up by the wrong photo. Letting the overlay finish and then dropping its result avoids both problems.

I also thought about holding a retake back until the overlay has delivered the abandoned picture. That would separate the photos most strictly, but it adds a wait the player can notice, and the present comment already allows for an overlay that never completes. A queue built on that would need a timeout as well. Starting the retake at once, as happens today, and clearing out any finished leftover just before the new handover is less machinery and cannot get stuck.

To know whether the overlay still owes something, I do not need another flag. m_adjusted3d is created for the handover and dropped when the output is taken, so being non-null already means exactly that. CollectOverlayOutput relies on it: it returns null when there is no copy, otherwise it asks the overlay and destroys the copy once a texture comes back. Update calls it in every phase but stores the result only in RenderOverlay. In Idle or Render3D the picture belongs to an abandoned photo and is let go.

Just before a new adjusted copy is made, the same method runs once more and its result is ignored. If the earlier picture is finished by then, it is out of the way before the new one is handed over. If it is still unfinished, the old copy is destroyed as it is now and the overlay gets the new one. What the overlay does with a handover while an older one is in flight lives in its own class and still has to be checked; I am assuming that the latest handover wins.

The teardown of the camera render is needed in three places: on a new request, after the render, and in Discard. StopRender switches the camera off, detaches the target and destroys it. Detaching comes first so that the camera never points at a destroyed texture. DestroyTarget handles one texture field and sets it to null. Discard currently calls Release on its textures, which frees their memory but leaves the RenderTexture objects behind, so using Destroy there tidies that up too.

With the allocation inside DoCapture always running, the two branches that differ only in antiAliasing are no longer worth keeping apart. The sample count stays at 1 for High and above and 4 below, and size, depth and format are unchanged. A single uninterrupted photo goes through the same steps in the same order as before. The public methods keep their signatures, so the call to DoCapture with an aspect ratio fitter and the plain call to Discard need no attention.

Two things stay deliberately as they are. During a retake without a Discard, the previous picture remains available until the new one replaces it, because clearing it early could break a caller that still displays or saves it. And a dropped overlay picture is not destroyed, just as Discard today only sets m_capturedTexture to null. Whether the overlay creates a new Texture2D each time or reuses one would have to be settled before destroying it is safe.

A play-mode test should pin down the interruptions. Discarding directly after DoCapture must leave the camera disabled and GetCapturedTexture null over the following frames. Discarding after the render must keep it null even when the overlay delivers, and m_adjusted3d must be null afterwards. Two requests with an AR switch in between must give a target of the second size. Finally, saving between the render and the arrival of a retake, and again after it, must produce the old picture first and the new one second.

@@ -43,6 +43,10 @@
 	private Material m_mtlAdjustGamma;
 
 	private Phase m_phase = Phase.Idle;
+	/// <summary>
+	/// AR mode as DoCapture found it; a switch before the render must not change how the photo ends.
+	/// </summary>
+	private bool m_captureInAR;
 	private int m_originalCullingMask;
 	/// <summary>
 	/// Inspector size saved in Awake, because AR captures overwrite m_width and m_height with the
@@ -87,9 +91,10 @@
 		Analytics.GetCastedInstance().RecordEvent_PhotoModePhotoTaken();
 
 		var camera3d = FrontEnd.GetInstance().Get3DCamera();
+		m_captureInAR = PhotoModeAR.GetArEnabled();
 		// Each branch sets every camera setting the other one changes, so nothing from an earlier
 		// AR capture carries over.
-		if (PhotoModeAR.GetArEnabled())
+		if (m_captureInAR)
 		{
 			camera3d = m_photoModeAR.GetArCamera();
 			m_captureCamera.cullingMask = camera3d.cullingMask;
@@ -109,22 +114,14 @@
 		m_captureCamera.transform.position = camera3d.transform.position;
 		m_captureCamera.transform.rotation = camera3d.transform.rotation;
 
-		// OnPostRender clears the target, so each capture allocates a fresh HDR texture; the
-		// branches differ only in MSAA, with 1 sample on High or above and 4 below.
-		if (m_captureCamera.targetTexture == null)
-		{
-			if (PerformanceManager.GetPerformanceLevel() >= EPerformanceLevel.High)
-			{
-				m_renderTexture = new RenderTexture(m_width, m_height, 32, RenderTextureFormat.DefaultHDR);
-				m_renderTexture.antiAliasing = 1;
-			}
-			else
-			{
-				m_renderTexture = new RenderTexture(m_width, m_height, 32, RenderTextureFormat.DefaultHDR);
-				m_renderTexture.antiAliasing = 4;
-			}
-			m_captureCamera.targetTexture = m_renderTexture;
-		}
+		// A retake can arrive before the previous photo has rendered, and the size may have changed
+		// in between, so a target that is still waiting is thrown away instead of reused.
+		StopRender();
+
+		// Each capture allocates a fresh HDR texture, with 1 MSAA sample on High or above and 4 below.
+		m_renderTexture = new RenderTexture(m_width, m_height, 32, RenderTextureFormat.DefaultHDR);
+		m_renderTexture.antiAliasing = PerformanceManager.GetPerformanceLevel() >= EPerformanceLevel.High ? 1 : 4;
+		m_captureCamera.targetTexture = m_renderTexture;
 
 		// Float division: 480/540 gives 0.889, where integer division would give 0.
 		m_captureCamera.aspect = m_width / (float)m_height;
@@ -181,10 +178,11 @@
 		GL.End();
 		GL.PopMatrix();
 
-		// A copy left over from a capture whose overlay never completed is destroyed before it is
-		// replaced.
-		if (m_adjusted3d != null)
-			Destroy(m_adjusted3d);
+		// The overlay may still hold an abandoned photo. A picture it has already finished is taken
+		// and dropped here, so it cannot pass for this one; a copy whose overlay never completed is
+		// destroyed before it is replaced.
+		CollectOverlayOutput();
+		DestroyTarget(ref m_adjusted3d);
 		var adjusted3d = new RenderTexture(m_width, m_height, 32, RenderTextureFormat.DefaultHDR);
 		m_adjusted3d = adjusted3d;
 		Graphics.SetRenderTarget(adjusted3d);
@@ -192,7 +190,7 @@
 		m_mtlAdjustGamma.SetFloat("_OneOverGamma", 1.0f / m_gammaAdjust);
 		Graphics.Blit(m_renderTexture, adjusted3d, m_mtlAdjustGamma);
 
-		if (!PhotoModeAR.GetArEnabled())
+		if (!m_captureInAR)
 		{
 			RenderBloom(m_renderTexture, adjusted3d);
 		}
@@ -202,30 +200,67 @@
 		m_overlayCapture.RenderOverlay(adjusted3d, m_captureCamera.aspect);
 		m_phase = Phase.RenderOverlay;
 
+		// release stuff
+		StopRender();
+	}
+
+	/// <summary>
+	/// Polls in every phase, because the overlay can still owe the picture of a photo that was
+	/// discarded or retaken. Only a picture that arrives during RenderOverlay belongs to the
+	/// current photo; any other is dropped.
+	/// </summary>
+	void Update()
+	{
+		var output = CollectOverlayOutput();
+		if (output == null || m_phase != Phase.RenderOverlay)
+		{
+			return;
+		}
+
+		m_capturedTexture = output;
+		// Cleared together with the swap, so the cached JPEG always matches m_capturedTexture.
 		m_jpgBytes = null;
-
-		// release stuff
+		m_phase = Phase.Idle;
+	}
+
+	/// <summary>
+	/// Returns the overlay's finished picture, or null while there is none. m_adjusted3d is non-null
+	/// exactly as long as the overlay owes a picture. CheckForOutput hands the texture over only
+	/// once, so the caller has to store it or let it go.
+	/// </summary>
+	Texture2D CollectOverlayOutput()
+	{
+		if (m_adjusted3d == null)
+		{
+			return null;
+		}
+
+		var output = m_overlayCapture.CheckForOutput();
+		if (output != null)
+		{
+			DestroyTarget(ref m_adjusted3d);
+		}
+		return output;
+	}
+
+	/// <summary>
+	/// Ends the camera's part of a capture, whether it has rendered or not. The target is detached
+	/// before it is destroyed.
+	/// </summary>
+	void StopRender()
+	{
+		m_captureCamera.enabled = false;
 		m_captureCamera.targetTexture = null;
-		Destroy(m_renderTexture);
-		m_renderTexture = null;
-	}
-
-	/// <summary>
-	/// CheckForOutput hands the texture over only once, so it is stored straight away.
-	/// </summary>
-	void Update()
-	{
-		if (m_phase == Phase.RenderOverlay)
-		{
-			var t = m_overlayCapture.CheckForOutput();
-			if (t != null)
-			{
-				m_capturedTexture = t;
-				Destroy(m_adjusted3d);
-				m_adjusted3d = null;
-				m_phase = Phase.Idle;
-			}
-		}
+		DestroyTarget(ref m_renderTexture);
+	}
+
+	static void DestroyTarget(ref RenderTexture target)
+	{
+		if (target != null)
+		{
+			Destroy(target);
+		}
+		target = null;
 	}
 
 	void RenderBloom(RenderTexture source, RenderTexture finalDest)
@@ -277,28 +312,16 @@
 	}
 
 	/// <summary>
-	/// Going to Idle stops Update polling; the released bloom targets are recreated at the next
-	/// capture's size.
+	/// Drops the current photo at any stage. A render that has not happened yet is cancelled. An
+	/// overlay that is still working keeps m_adjusted3d until Update has collected and dropped its
+	/// picture. The bloom targets are recreated at the next capture's size.
 	/// </summary>
 	public void Discard()
 	{
 		m_phase = Phase.Idle;
-		m_captureCamera.targetTexture = null;
-		if (m_renderTexture != null)
-		{
-			m_renderTexture.Release();
-			m_renderTexture = null;
-		}
-		if (m_bloomRT0)
-		{
-			m_bloomRT0.Release();
-			m_bloomRT0 = null;
-		}
-		if (m_bloomRT1)
-		{
-			m_bloomRT1.Release();
-			m_bloomRT1 = null;
-		}
+		StopRender();
+		DestroyTarget(ref m_bloomRT0);
+		DestroyTarget(ref m_bloomRT1);
 		m_capturedTexture = null;
 		m_jpgBytes = null;
 	}
